The mission panel presenter says many simple things the long way round. The same rejection of a changed achievement collection is written out four times, condition types are tested and then cast again to the same type, a keyed lookup exists only to hold subscriptions that something else already owns, and one flag is assigned separately in both branches. A reader has to compare near-identical lines to learn that they do not differ. Please state each of these once. Panel behaviour, row contents, refresh timing and the NotSupportedException on structural changes must stay exactly as they are.

The code here is correct as far as I can tell, but it repeats itself in ways that hide how little is going on. I want each decision to appear once, with every visible result unchanged. None of this alters a member that other code reaches: DebugMenuPresenter and MockPresenter each hold a public field of type AchievementViewPresenter, and those declarations keep compiling as they do today.

The clearest case is the guard on AchievementInventory.Items. Four subscriptions listen to ObserveAdd, ObserveReplace, ObserveRemove and ObserveReset, and each has the same body: throw a NotSupportedException with no message. The comment above them already describes a single rule, that any such event throws. The code should read like that comment, so one subscription over the four merged streams is the natural shape.

The streams probably carry different event types, so they need a common type before merging. AsUnitObservable does that, and GetChanges already uses it together with Observable.Merge, so nothing new enters the vocabulary of the class. I apply it to ObserveReset as well; that stream probably carries Unit already, but treating the four alike keeps the list even and costs nothing that matters. The alternative, a helper method called four times, would shorten the bodies yet still leave four subscriptions to read.

The exception must still surface in whoever modifies the collection. Today an add runs the subscriber's lambda, which throws. With the merged form the event passes through the unit conversion and the merge first, and both probably forward synchronously on the calling stack, so the same exception type comes out at the same moment. Only the stack trace gains a few frames. The subscription still goes into disposable, so it ends with the rest of the load.

The footer handler is a smaller instance of the same habit. Both branches assign visible.Value, one with its negation and the other with false. That is a single expression: the button is Achievements and the panel is not already visible. With the panel hidden, an Achievements click gives true under the present branches and true under the conjunction. With it open, the same click gives false in both. Any other button type gives false in both, whatever the current state. The comment above it stays accurate.

The dictionary of SerialDisposable is the most misleading part. It is keyed by achievementType.Id, which suggests that something later finds and replaces a row's subscription. What happens instead is that an entry is created, added to group, and given its Disposable once a few lines further on, inside the same iteration. A SerialDisposable earns its place when its content is swapped; here it is filled once, or never when the inventory has no matching achievement.

Since group already owns each entry, the subscription can go straight into group through AddTo. Disposal then reaches the subscription directly, in the same row order. For a type missing from the inventory, group currently receives an empty SerialDisposable that does nothing; afterwards it receives nothing, which comes to the same thing. Repeated ids are no different either: today the second entry overwrites the first in the dictionary while both remain in group, and both subscriptions would still be there.

While looking at this loop I notice that index comes from the enumeration of types, whereas list only grows when the achievement is found. If one type were missing, later indexes would run ahead of the list positions passed to ChangeModel. That is a question of behaviour and not of wording, so I leave it alone here and keep the index argument exactly as it is.

In ViewItem and in GetChanges the unlock condition is tested with is and then cast to the type just tested, once for int and once for ScottGarland.BigInteger. Each long generic name is therefore written twice per branch, and the test and the cast have to be kept in agreement by hand. Converting once with as and testing for null states the type a single time. An is pattern with a variable would be shorter still, but the loop declares achievement on its own line ahead of the TryGetValue call, which suggests the project may be on an older language version; as compiles everywhere. A null condition fails the is test today and yields null from as, so it still reaches the final else.

The order of the tests matters and stays: int first, then BigInteger, so a condition that implemented both would still take the int branch. The arithmetic is untouched. With an int progress of 150 and a goal of 100, Math.Min gives 100 and the row shows "100/100" both before and after. With a BigInteger progress of 7 and a goal of 5, the comparison still replaces progress with the goal before formatting. The remunerationText variable, declared ahead of the cast and assigned after it, can simply be declared where it gets its value; a reward that is not Rewards.Diamonds still throws at the same cast.

I consider sharing the two conversions between ViewItem and GetChanges through a helper, but one method wants a formatted string and the other an observable. A common abstraction would have to return both conditions or take callbacks, and that would be harder to read than two local variables in each method. Keeping the names identical in both places makes the parallel obvious enough.

Tests, where the model can be built, should pin the behaviour and not the shape: each of add, replace, remove and reset on the items throws NotSupportedException; an Achievements click toggles the panel while another button closes it; a row refreshes when its int or BigInteger progress changes with the panel open; and no row refreshes once the load's disposable is disposed. That last one matters most for the dictionary, because it proves that group alone is enough to own the subscriptions.

@@ -59,11 +59,7 @@
 			.AddTo (disposable);
 		// The Achievements button toggles the panel, and any other footer button closes it.
 		MessageBroker.Default.Receive<FooterButtonClickMessage>().Subscribe (msg => {
-			if (msg.ButtonType == FooterButtonType.Achievements) {
-				visible.Value = !visible.Value;
-			} else {
-				visible.Value = false;
-			}
+			visible.Value = msg.ButtonType == FooterButtonType.Achievements && !visible.Value;
 		}).AddTo (disposable);
 		view.ObserveCloseClick().Subscribe (_ => visible.Value = false).AddTo (disposable);
 		// A click on a row completes the matching achievement; ids not found in the inventory are
@@ -79,26 +75,12 @@
 		InitializeList (model).AddTo (disposable);
 		// Rows are built once from the inventory; an add, replace, remove or reset of its items
 		// throws NotSupportedException.
-		model.AchievementInventory.Items
-			.ObserveAdd ()
-			.Subscribe (_ => {
-				throw new NotSupportedException ();
-			})
-			.AddTo (disposable);
-		model.AchievementInventory.Items
-			.ObserveReplace ()
-			.Subscribe (_ => {
-				throw new NotSupportedException ();
-			})
-			.AddTo (disposable);
-		model.AchievementInventory.Items
-			.ObserveRemove ()
-			.Subscribe (_ => {
-				throw new NotSupportedException ();
-			})
-			.AddTo (disposable);
-		model.AchievementInventory.Items
-			.ObserveReset ()
+		var items = model.AchievementInventory.Items;
+		Observable.Merge (
+				items.ObserveAdd ().AsUnitObservable (),
+				items.ObserveReplace ().AsUnitObservable (),
+				items.ObserveRemove ().AsUnitObservable (),
+				items.ObserveReset ().AsUnitObservable ())
 			.Subscribe (_ => {
 				throw new NotSupportedException ();
 			})
@@ -113,22 +95,19 @@
 		// Row change subscriptions are chained behind this subject, so they start only after
 		// SetList has given the view its rows.
 		using (var listReady = new Subject<Unit> ()) {
-			// Keyed by achievement type id; each entry holds the change subscription for one row
-			// and is also owned by `group`.
-			var dict = new Dictionary<string, SerialDisposable> ();
 			model.AchievementTypeProvider.AllObjects ()
 				.Where(x => !x.Hidden)
 				.ForEachWithIndex ((achievementType, index) => {
-					dict [achievementType.Id] = new SerialDisposable ().AddTo (group);
 					AchievementModel achievement;
 					if (model.AchievementInventory.ItemsForIds.TryGetValue(achievementType.Id, out achievement)) {
 						list.Add (ViewItem (achievement, model.BadgeModel, model.GameServices));
 						// Whenever GetChanges emits, the row at this index is replaced with a
 						// freshly built view model.
-						dict [achievementType.Id].Disposable = listReady
+						listReady
 							.ContinueWith (_ => GetChanges (achievement, model.BadgeModel, model.GameServices))
 							.TakeWhileObjectExists (view)
-							.Subscribe (_ => view.ChangeModel (index, ViewItem (achievement, model.BadgeModel, model.GameServices)));
+							.Subscribe (_ => view.ChangeModel (index, ViewItem (achievement, model.BadgeModel, model.GameServices)))
+							.AddTo (group);
 					} else {
 						logger.ErrorFormatLazy ("achievement `{0}' not found", achievementType.Id);
 					}
@@ -142,22 +121,22 @@
 
 	AchievementListModel ViewItem (AchievementModel achievement, BadgeModel badgeModel, IServiceProvider gameServices)
 	{
-		string remunerationText;
 		// The reward is read as a diamond amount; a reward of another type makes this cast throw.
 		int amount = ((Rewards.Diamonds)achievement.ItemType.Reward).Amount.Value;
-		remunerationText = amount.ToString ();
+		var remunerationText = amount.ToString ();
+		var unlockCondition = achievement.ItemType.UnlockCondition;
+		var intCondition = unlockCondition as IIncrementalCondition<int>;
+		var bigIntegerCondition = unlockCondition as IIncrementalCondition<ScottGarland.BigInteger>;
 		string rateText;
-		if (achievement.ItemType.UnlockCondition is IIncrementalCondition<int>) {
-			var condition = (IIncrementalCondition<int>)achievement.ItemType.UnlockCondition;
-			var goal = condition.Goal;
+		if (intCondition != null) {
+			var goal = intCondition.Goal;
 			// Progress is capped at the goal, so progress 150 with goal 100 shows "100/100"; N0
 			// adds group separators, as in "1,234/5,000".
-			var progress = Math.Min (condition.GetProgress (gameServices).Value, goal);
+			var progress = Math.Min (intCondition.GetProgress (gameServices).Value, goal);
 			rateText = string.Format ("{0:N0}/{1:N0}", progress, goal);
-		} else if (achievement.ItemType.UnlockCondition is IIncrementalCondition<ScottGarland.BigInteger>) {
-			var condition = (IIncrementalCondition<ScottGarland.BigInteger>)achievement.ItemType.UnlockCondition;
-			var goal = condition.Goal;
-			var progress = condition.GetProgress (gameServices).Value;
+		} else if (bigIntegerCondition != null) {
+			var goal = bigIntegerCondition.Goal;
+			var progress = bigIntegerCondition.GetProgress (gameServices).Value;
 			// Same cap for large-number goals, with both sides formatted by NumberFormatter.
 			if (progress > goal) {
 				progress = goal;
@@ -191,13 +170,14 @@
 		var visibleChanged = visible.Where(x => x).AsUnitObservable();
 		var visibleAndIncompleteChanged = achievement.IsDisplayableAndIncomplete.AsUnitObservable();
 		var completeStateChanged = achievement.CompleteState.AsUnitObservable();
+		var unlockCondition = achievement.ItemType.UnlockCondition;
+		var intCondition = unlockCondition as IIncrementalCondition<int>;
+		var bigIntegerCondition = unlockCondition as IIncrementalCondition<ScottGarland.BigInteger>;
 		IObservable<Unit> progressChanged;
-		if (achievement.ItemType.UnlockCondition is IIncrementalCondition<int>) {
-			var condition = (IIncrementalCondition<int>)achievement.ItemType.UnlockCondition;
-			progressChanged = condition.GetProgress (gameServices).AsUnitObservable ();
-		} else if (achievement.ItemType.UnlockCondition is IIncrementalCondition<ScottGarland.BigInteger>) {
-			var condition = (IIncrementalCondition<ScottGarland.BigInteger>)achievement.ItemType.UnlockCondition;
-			progressChanged = condition.GetProgress (gameServices).AsUnitObservable ();
+		if (intCondition != null) {
+			progressChanged = intCondition.GetProgress (gameServices).AsUnitObservable ();
+		} else if (bigIntegerCondition != null) {
+			progressChanged = bigIntegerCondition.GetProgress (gameServices).AsUnitObservable ();
 		} else {
 			// Conditions without progress contribute no change events.
 			progressChanged = Observable.Never<Unit>();
